Subscribers to OnChangeRotationState are called every time a rotation state is decided, even when it is the same state they were given last time. A subscriber that redoes its layout on each call does needless work. Let users of the control opt in to being called only when the state really differs from the last one delivered. Without opting in, notifications must stay exactly as they are.

OnRotation is the one method here that raises OnChangeRotationState, and it does so unconditionally: whatever currentRotationState holds goes out to whoever is subscribed. The event's name promises a change, but nothing compares the value with the previous one. Rotation sources probably deliver several readings for one physical turn, so a subscriber can receive the same state several times in a row. I know that MobileSelectView subscribes to this event, and a view is the kind of subscriber for which a repeated call may mean repeated layout work.

I want the filter inside OnRotation rather than at the places that decide a state. Those places probably have their own reasons for deciding again, and a check in each would be easy to miss in one of them. Comparing against the state before the latest decision would also be the wrong test: what matters is what subscribers were last told, and the two can diverge whenever a state is decided but not announced. So I keep a separate lastNotifiedState and compare with that. The behaviour is a public property, NotifyOnlyOnChange, which defaults to false, because an existing subscriber may rely on the repeats, for instance to refresh itself at the end of a turn.

Take three successive calls to OnRotation with Landscape, Landscape and Portrait, and one subscriber. At present the subscriber is called three times. With the property left at false it is still called three times, in the same order. With it set to true before the first call, Landscape goes out because lastNotifiedState starts as Invalid, the second Landscape is dropped, and Portrait goes out, making two calls. Landscape, Portrait, Landscape still gives three, since each differs from the one before it.

Some edges need care. If nobody is subscribed, the state must not be recorded as delivered, otherwise the first subscriber to arrive could miss it; returning early on a null handler covers that. The record is maintained while the property is false as well, so switching it on midway compares against the true last delivery. I store the state before calling the handler, so that if a subscriber triggers another notification from inside its callback, the newest state remains on record. An Invalid state before any delivery is dropped when the property is on, which seems right as it tells a subscriber nothing. A subscriber that joins after a delivery hears nothing until the state next differs, and the property's comment should say so.

A test should pin down the default first: repeated states all arrive. With the property on, it should check that a repeat is dropped, that a turn there and back is delivered in full, that a state decided with no subscriber does not suppress the same state once someone subscribes, and that enabling the property after a delivery suppresses an immediate repeat.

@@ -63,6 +63,18 @@
         public delegate void ChangeRotationState(RotationState CurrentStateSensorAPI);
         public event ChangeRotationState OnChangeRotationState;
 
+        /// <summary>
+        /// When true, subscribers are called only if the state differs from the one last passed to
+        /// them; when false, the default, every decided state is passed on, repeats included.
+        /// While true, a subscriber that joins late hears nothing until the state next differs.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; set; } = false;
+        /// <summary>
+        /// State most recently passed to subscribers; Invalid until the first notification. It is
+        /// also kept while NotifyOnlyOnChange is false, so that turning it on works at once.
+        /// </summary>
+        private RotationState lastNotifiedState = RotationState.Invalid;
+
         public void Initialize()
         {
             FSLogger.Error("Initialize");
@@ -110,7 +122,22 @@
 
         private void OnRotation()
         {
-            OnChangeRotationState?.Invoke(currentRotationState);
+            ChangeRotationState handler = OnChangeRotationState;
+            if (handler == null)
+            {
+                // Nobody hears this state, so it must not count as delivered.
+                return;
+            }
+
+            if (NotifyOnlyOnChange && currentRotationState == lastNotifiedState)
+            {
+                return;
+            }
+
+            // Recorded before the call, so that a notification raised from inside a subscriber
+            // leaves the newest state on record.
+            lastNotifiedState = currentRotationState;
+            handler.Invoke(currentRotationState);
         }
 
         /// <summary>
